The Android back key in the room does not behave like a back key. It only ever opens the leave-table dialog. While the key is held, that dialog is opened again on every frame, and the disconnect check is skipped for those frames. Pressing back never dismisses anything: not the leave dialog, not the settings dialog, not the server error dialog.

Back should act once per press. It should close whichever room dialog is showing, and it should only offer to leave the table when no dialog is open. On the server error dialog, back should give that dialog's single answer, which is to quit. The room should also show only one of its dialogs at a time, so it is always clear what back will close.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on Android. If the key is down, it calls `OpenQuitDialog` and returns straight away. The method's own summary says `GetKey` is true on every frame the key is held. So a press that lasts several frames calls `dlgQuit.Open` several times. The early return also means the `!isConnected` check never runs during those frames. That is the first part of the problem: one physical press becomes many actions, and while the key is down the game stops reacting to a disconnect.

The second part is that back has only one meaning. With the leave dialog already up, back opens it again instead of closing it. With the settings dialog open, back stacks the leave dialog on top of it. On the server error dialog it also tries to open the leave dialog. That dialog's only answer is `onQuitApp`, so the leave dialog can only get in the way there. On Android, players expect back to dismiss whatever is on top, and the room gives them no way to do that.

The cause is plain. `Update` handles the key without looking at which dialog is showing, and it uses a held-key query where it needs an edge. Besides the betting dialog fields, the room holds three dialogs: `dlgQuit`, `dlgSettings` and `dlgServerError`. `onDisconnected` already uses `dlgServerError.gameObject.activeSelf` to tell whether that dialog is showing, and `dlgQuit` is a view of the same kind, while `dlgSettings` is a `SettingsDialogView`. So I can answer "what is on top" inside this class without asking anything from outside.

I will switch the query to `Input.GetKeyDown(KeyCode.Escape)`. It is true only on the frame the key goes down, so holding the key does one thing. I also drop the early return. The disconnect check then runs on every frame, including the one where back was pressed.

The decision moves into a new private method, `onBackPressed`, which takes the dialogs in priority order. If the server error dialog is showing, back calls `onQuitApp`, the same handler its yes button is wired to in `Awake`. Closing it would be pointless, because `Update` reopens it on the next frame while `isConnected` stays false. Next, if the settings dialog is showing, back closes it. Next, if the leave dialog is showing, back closes it; that is the same as saying no. Only when none of the three is showing does back call `OpenQuitDialog`.

That priority order only means something if two dialogs cannot be open together. So I also make the room keep to one dialog at a time. `OpenSettingsDialog` closes the leave dialog first if it is showing. `OpenQuitDialog` closes the settings dialog first if it is showing. When `onDisconnected` is about to open the server error dialog, it closes both of the others. The error dialog then stands alone and back reaches it directly.

I considered another approach: leave `Update` alone and only make `OpenQuitDialog` ignore calls while the leave dialog is active. That would stop the repeated opening, but it would not give back any dismissing role. It would also leave the disconnect check skipped while the key is held. Tracking the open dialog in a separate field is another option, but it would duplicate state the dialogs already carry in `activeSelf`. The existing check in `onDisconnected` shows that this is the state the class already trusts. So I reuse it.

`OpenQuitDialog` is public. `TableView` calls it from its own leave control, so the one-dialog rule reaches that path too. If the player has settings open and somehow triggers the table's leave control, settings now closes before the leave dialog opens. Before, both would have stayed up. That is the only change a caller can see, and it is part of what the task asks for. `OpenSettingsDialog` is also public and gets the mirrored behaviour. The signatures stay the same.

Some edge cases need thought. Suppose the connection drops and back is pressed on the same frame. `onBackPressed` runs first, finds no dialog, and opens the leave dialog. Later in that same `Update`, `onDisconnected` sees the error dialog inactive, closes the leave dialog and opens the error dialog. The end state is just the error dialog, which is right. Now suppose back is pressed while the error dialog is showing: the app quits, exactly as if its button had been tapped. After the player closes settings or the leave dialog with back, the next press opens the leave dialog, because nothing is showing by then.

The `activeSelf` check in `onDisconnected` keeps its old role. It stops `Open` from being called on every frame while the error dialog is up. I extend that method's summary to say that it also clears the other two dialogs. The guard wraps that clearing as well, so the other dialogs are closed only once, at the moment the error dialog first appears. If the player then opens settings from behind the error dialog, the error dialog keeps showing, and back still quits first because it is checked first.

I rewrite the summary on `Update`. It currently says the return skips the disconnect check for that frame, which will no longer be true. The new text says the key is read with `GetKeyDown` and that the disconnect check runs on every frame. The inline comment about `isConnected` being reset only in `Start` stays accurate and stays where it is. The platform test against `RuntimePlatform.Android` also stays. Desktop and editor builds keep ignoring Escape, as they do today.

Here is the first example. The back key is held for five frames while no dialog is open. Under the current lines, `OpenQuitDialog` runs five times and `onDisconnected` is skipped five times. Under the new lines, `onBackPressed` runs once on the first frame and opens the leave dialog. The next four frames do nothing with the key, and the disconnect check runs on all five.

Here is the second example. The leave dialog is showing and the player presses back once. Today `OpenQuitDialog` runs again and the dialog stays. With the change, `onBackPressed` finds `dlgQuit.gameObject.activeSelf` true and calls `dlgQuit.Close()`, and the table is visible again. If settings had been the open dialog instead, the same press closes settings and the leave dialog does not appear.

A test should pin down four things. A press while nothing is open opens the leave dialog. A second press closes it. With settings open, a press closes settings and leaves the leave dialog closed. With the error dialog open, a press goes to `onQuitApp`. Outside input, it should check that `OpenSettingsDialog` and `OpenQuitDialog` each close the other dialog, and that a disconnect leaves only the error dialog active. The offline tests already reach the room through `RoomView.instance`, so these checks can probably live beside them.

@@ -322,13 +322,12 @@
     }
 
     /// <summary>
-    /// GetKey is true on every frame the key is held, and the return skips the disconnect check for
-    /// that frame.
+    /// The back key is read with GetKeyDown, so holding it acts only once. The disconnect check runs
+    /// on every frame, including the frame back is pressed.
     /// </summary>
     private void Update() {
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
-            OpenQuitDialog();
-            return;
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+            onBackPressed();
         }
         // isConnected is reset only in Start. If the error dialog is closed while still
         // disconnected, it reopens on the next frame.
@@ -338,6 +337,26 @@
     }
 
     /// <summary>
+    /// Back closes the dialog that is showing and opens the quit dialog only when none is. The
+    /// server error dialog has a single answer, so back gives that answer and quits the app.
+    /// </summary>
+    private void onBackPressed() {
+        if (dlgServerError.gameObject.activeSelf) {
+            onQuitApp();
+            return;
+        }
+        if (dlgSettings.gameObject.activeSelf) {
+            dlgSettings.Close();
+            return;
+        }
+        if (dlgQuit.gameObject.activeSelf) {
+            dlgQuit.Close();
+            return;
+        }
+        OpenQuitDialog();
+    }
+
+    /// <summary>
     /// The table id is read before the leave request. Offline, this only switches scenes.
     /// </summary>
     private void didLeave() {
@@ -404,7 +423,13 @@
             networking.ProfileGetReq(tid, uid);
         }
     }
+    /// <summary>
+    /// Only one room dialog is shown at a time, so the quit dialog is closed first.
+    /// </summary>
     public void OpenSettingsDialog() {
+        if (dlgQuit.gameObject.activeSelf) {
+            dlgQuit.Close();
+        }
         dlgSettings.Open();
     }
     public void GiftFoodListReq(uint tid) {
@@ -437,7 +462,13 @@
         networking.Dislike(tid, uid);
     }
 
+    /// <summary>
+    /// Only one room dialog is shown at a time, so the settings dialog is closed first.
+    /// </summary>
     public void OpenQuitDialog() {
+        if (dlgSettings.gameObject.activeSelf) {
+            dlgSettings.Close();
+        }
         dlgQuit.Open("Leave Table", "Are you sure your want to leave the table?");
     }
 
@@ -451,10 +482,17 @@
 
     /// <summary>
     /// The activeSelf check keeps Open from being called again on every frame while the dialog is
-    /// already showing.
+    /// already showing. When it first opens, the quit and settings dialogs are closed so that the
+    /// error dialog stands alone and the back key reaches it.
     /// </summary>
     private void onDisconnected() {
         if (!dlgServerError.gameObject.activeSelf) {
+            if (dlgQuit.gameObject.activeSelf) {
+                dlgQuit.Close();
+            }
+            if (dlgSettings.gameObject.activeSelf) {
+                dlgSettings.Close();
+            }
             dlgServerError.Open("Unable to connect", "Unable to establish connection with game servers. Please check your Internet connection...");
         }
     }
